Subscriptions to InvalidationsDone and InvalidateByRealtimeDone made through a chained persistence service get stranded when NextPersistenceService is reassigned. The handlers stay on the service that has left the chain, the new one never calls them, and unsubscribing no longer reaches them. Subscribers then miss invalidations and work with stale objects.

Subscriptions should belong to the link: they follow each reassignment, end up only on the current service, and can always be removed. Subscribing and unsubscribing should also work while no next service is assigned, instead of throwing, and take effect at the next assignment. Handlers should still see the sender they see today.

Both event accessors hand the delegate straight to whatever nextPersistenceService holds at that moment, and nothing in this class remembers that it did so. The setter of NextPersistenceService just overwrites the field. The link therefore has no idea which handlers it put on the former service, and cannot take them along. The comment on InvalidationsDone even admits this, saying that handlers stay on the former service.

Take a link whose next service is A, and a subscriber that adds handler h to InvalidationsDone. Today h lands on A. Assign B, and A still holds h while B holds nothing: when B raises the event, h does not run, and when A raises it, h runs for a service no longer in the chain. If the subscriber then removes h through the link, the removal goes to B, finds nothing there and does nothing, so A keeps h alive. With the new lines the assignment adds h to B and removes it from A, and a later removal through the link takes it off B.

The cure is for the link to keep its own record of the handlers subscribed through it, one delegate field per event, and for the setter to move them. The accessors still forward to the next service exactly as before and update the record alongside. The next service goes on raising the event directly to the handlers, so the sender and the arguments they receive are whatever that service passes.

The obvious alternative is a relay: attach one private method of the link to the next service and raise the link's own event from it. I decide against it because it puts an extra hop between the raiser and the subscribers, and groups the link's handlers into one slot in the next service's invocation order. It also means either holding a subscription on the next service when nobody is listening, or counting subscribers to avoid that. Moving the real handlers leaves ordinary subscription behaving as it does now.

The move has to go handler by handler. Removing a combined delegate only succeeds if its whole sequence appears contiguously in the target's list. If someone subscribes to A directly between two subscriptions made through the link, A holds h1, x, h2 while the link records h1, h2, and subtracting the pair from A removes nothing. Walking GetInvocationList and swapping each entry avoids that. It also keeps duplicates right: a handler added twice is moved twice.

For each handler I attach to the new service before detaching from the former one, so there is no moment at which a handler is on neither. This also works when a link is spliced into a chain. Suppose the link points at C with h attached, and is reassigned to another link M of this class that itself points at C. Adding h to M passes it on to C, which briefly has it twice; removing h from C then takes one of them away, and one remains. The price is that an event raised by C in that short window could reach h twice, which for an invalidation notice is better than not at all.

Assigning the service that is already in place must not touch the subscriptions. Moving them from A to A would add and remove each in turn to no purpose, so the setter calls the helper only when the reference actually differs.

Null needs a decision. The property accepts it, and once the link owns the record it would be odd for the record to be unusable while there is no next service. With A replaced by null, the new lines take h off A and keep it in the record; assigning B later puts h on B. In between, removing h just drops it from the record. Today both accessors throw NullReferenceException in that state, so a subscription on a fresh link fails; after the change it is held until a service arrives. The file header and the comment on the field both describe the old rule for every forwarding member, so they need to set the events apart.

The record also brings a threading concern that plain forwarding does not have. Two threads doing a compound assignment on a delegate field can lose one of the handlers, and a subscription racing with a reassignment could land on the service that is just being left. A private lock around both accessors and the setter covers this. Locks taken along a chain nest in one direction, from a link to its next service, and the link never raises the events itself, so no handler is invoked by the link while it holds its lock.

In the accessors I forward first and record second. If the next service refuses a subscription by throwing, the link does not remember a handler that was never attached. One limit remains: removing a combined delegate in a single call still depends on how the next service matches it, as it does today, and I leave that alone.

What still has to be checked is whether any caller already works around the problem by subscribing again after swapping the next service. Code that removes its handler before the swap and adds it back afterwards keeps working, but code that only adds it again would now have the handler called twice. Such workarounds are probably rare, since this class gives no notice that its next service has changed.

Tests should use two stub services that can raise both events. They should pin down that after a swap only the new service reaches the handler, exactly once, and with its own sender; that removal after a swap really removes; that a direct subscriber on the former service survives between two moved handlers; that assigning the same service changes nothing; and that a subscription made before the first assignment, or held across a null one, becomes active when a service is set. Each case should run for InvalidationsDone and InvalidateByRealtimeDone alike, since the two are handled by parallel code.

@@ -2,8 +2,9 @@
  * Pass-through IPersistenceService that forwards object-space persistence work to
  * NextPersistenceService: updates, refresh, change retrieval and application, condition queries,
  * loading and unloading, range and relation ensuring, sync, and invalidation events. Subclasses
- * override the virtual members to add behaviour and leave the rest delegated. Each member reads
- * the backing field directly, so NextPersistenceService must be assigned before anything is used.
+ * override the virtual members to add behaviour and leave the rest delegated. Forwarding members
+ * read the backing field directly, so NextPersistenceService must be assigned before they are used.
+ * Event subscriptions belong to this link: they may be made earlier and follow a reassignment.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,30 @@
   public class ChainedPersistenceServiceBase : IPersistenceService
   {
     /// <summary>
-    /// Null until assigned; every forwarding member throws NullReferenceException before then.
+    /// Null until assigned; before then every forwarding member except the events throws
+    /// NullReferenceException.
     /// </summary>
     private IPersistenceService nextPersistenceService;
 
+    /// <summary>
+    /// Handlers subscribed through this link, kept so that they can be moved to a new next service.
+    /// </summary>
+    private EventHandler invalidationsDoneHandlers;
+    private EventHandler<InvalidateByRealtimeDoneArgs> invalidateByRealtimeDoneHandlers;
+    private readonly object subscriptionLock = new object();
+
     public IPersistenceService NextPersistenceService
     {
       get { return nextPersistenceService; }
-      set { nextPersistenceService = value; }
+      set
+      {
+        lock (subscriptionLock)
+        {
+          if (value != nextPersistenceService)
+            MoveHandlers(nextPersistenceService, value);
+          nextPersistenceService = value;
+        }
+      }
     }
 
 
@@ -210,21 +227,78 @@
     }
 
     /// <summary>
-    /// Handlers are attached to the next service, which raises the event. Reassigning
-    /// NextPersistenceService after subscribing leaves them on the former service.
+    /// Handlers are attached to the next service, which raises the event. They are also recorded
+    /// here, so that reassigning NextPersistenceService moves them to the new service.
     /// </summary>
     public event EventHandler InvalidationsDone
     {
-      add { this.nextPersistenceService.InvalidationsDone += value; }
-      remove { this.nextPersistenceService.InvalidationsDone -= value; }
+      add
+      {
+        lock (subscriptionLock)
+        {
+          if (this.nextPersistenceService != null)
+            this.nextPersistenceService.InvalidationsDone += value;
+          invalidationsDoneHandlers += value;
+        }
+      }
+      remove
+      {
+        lock (subscriptionLock)
+        {
+          if (this.nextPersistenceService != null)
+            this.nextPersistenceService.InvalidationsDone -= value;
+          invalidationsDoneHandlers -= value;
+        }
+      }
     }
 
     public event EventHandler<InvalidateByRealtimeDoneArgs> InvalidateByRealtimeDone
     {
-      add { this.nextPersistenceService.InvalidateByRealtimeDone += value; }
-      remove { this.nextPersistenceService.InvalidateByRealtimeDone -= value; }
+      add
+      {
+        lock (subscriptionLock)
+        {
+          if (this.nextPersistenceService != null)
+            this.nextPersistenceService.InvalidateByRealtimeDone += value;
+          invalidateByRealtimeDoneHandlers += value;
+        }
+      }
+      remove
+      {
+        lock (subscriptionLock)
+        {
+          if (this.nextPersistenceService != null)
+            this.nextPersistenceService.InvalidateByRealtimeDone -= value;
+          invalidateByRealtimeDoneHandlers -= value;
+        }
+      }
     }
 
     #endregion
+
+    /// <summary>
+    /// Moves the handlers one at a time, since a combined delegate is only removed when its
+    /// handlers are adjacent on the former service. Either service may be null.
+    /// </summary>
+    private void MoveHandlers(IPersistenceService formerService, IPersistenceService newService)
+    {
+      if (invalidationsDoneHandlers != null)
+        foreach (EventHandler handler in invalidationsDoneHandlers.GetInvocationList())
+        {
+          if (newService != null)
+            newService.InvalidationsDone += handler;
+          if (formerService != null)
+            formerService.InvalidationsDone -= handler;
+        }
+
+      if (invalidateByRealtimeDoneHandlers != null)
+        foreach (EventHandler<InvalidateByRealtimeDoneArgs> handler in invalidateByRealtimeDoneHandlers.GetInvocationList())
+        {
+          if (newService != null)
+            newService.InvalidateByRealtimeDone += handler;
+          if (formerService != null)
+            formerService.InvalidateByRealtimeDone -= handler;
+        }
+    }
   }
 }
